A car that kills someone leaves a splat on the ground and then drives away with clean tyres. Replay already has calls to show and restore "tyre tracks", but nothing ever lays any. After a lethal blow we want the car to leave a pair of bloody tyre tracks that start where the victim was, follow its path and run out within a short distance, scaled by the gore setting and absent with gore off. Tracks must not push older splats or wet patches off the ground, must replay as they were laid, and must stop when the car is cleaned.

The replay side of this class already speaks of tyre tracks. TracksAt says it shows them as they were at a given moment, and TracksLive says it puts them back. Both only walk _marks, and the only things put there are the splats from GroundSplat and the patches from Wet. So the wording promises something that never appears, and a car that has just killed someone rolls through the splat and leaves nothing behind it.

The trigger is already there. StruckRival, StruckCiv and StruckOpp each return early when GoreK is zero or the speed is not Lethal, and only then lay a GroundSplat. That is the moment when there is blood on the road for the tyres to run through, so I start the trail right after each splat. A blow of 13.4 m/s stays below the 13.5 of LethalMps and leaves no tracks, just as it leaves no splat; a blow of exactly 13.5 leaves both.

What is missing is something that follows the car afterwards. The strike methods are static and run once, while tracks need a look at the car every frame. The class is a MonoBehaviour, so I give it a LateUpdate, which sees the car after its ordinary movement for the frame. I do not know that a scene always holds an instance, so the first lethal blow finds one or makes one. Only that one does the work, so a second instance cannot print everything twice.

The alternative would be a public method that each car system calls as it drives. That spreads the feature over traffic, loose cars and whatever else moves a car, and each would have to remember which of its cars is bloody. The transform handed to the strike methods is enough to follow the car from here, and no existing caller has to change.

The tracks should begin where the victim was, not under the car at the instant of impact. StampCar places its stain 3.2 m from the car's origin along its length, so the middle of the car has about that far to go before it is over the spot. I name that figure CarNose, use it for the stain as before, and use it as the distance a trail waits before its tyres are wet. A sideways blow uses the same distance, which is a little generous but harmless.

Take a car at 25 m/s with 0.5 m covered per frame and GoreK at 1. Today it kills a bystander, one splat is laid, and nothing follows however far it drives. With the new code it moves on in steps of 1 m, since a step needs at least 0.8 m. The wait goes from 3.2 to 2.2, 1.2, 0.2 and then below zero, and at that point the tyres are charged with 16 m. The fifth step lays the first pair, each mark 0.22 m wide and 1 m long. Sixteen steps later the charge is spent, after 32 marks.

The marks taper in width instead of fading in alpha. Whether the shared blood material honours transparency has to be checked, and a per-mark colour would also mean a material instance for each of many small quads. Width costs nothing and reads as tyres running dry: with 8 m left the mark is 0.11 m wide. At a gore factor of 2 the charge is 32 m, so the first half stays at full width and the second half tapers. Below 1 the trail is both shorter and thinner from the start.

Storage needs care. Lay keeps at most 96 marks and destroys the oldest first. One car can lay about 40 track marks at normal gore, so three killers would empty the road of every splat and wet patch if they shared that list. I therefore let Lay take the list and its limit, and give tracks their own list of 240. Splats and patches still go through the same expiry and the same limit of 96.

A second kill by a car whose tyres are already bloody should extend its trail without a gap. I keep the wait and the remaining distance as separate values: the old charge goes on printing while the new wait runs down, and then the charge is refilled. If a wait is already running, another blow does not restart it. Otherwise repeated contacts with the same body could hold the refill off indefinitely.

Cars do not always stay on the street. A car in the air, on its roof, or more than half a metre from the street surface under it prints nothing, and its last position moves along with it so that landing does not draw a long streak. The same holds when it moves more than 6 m between two looks, which is more likely a car being placed somewhere than driving. The half metre relies on the car's origin sitting near the road. The stain's height of 0.75 above that origin suggests it does, but this should be checked in play, and so should raised roads, where probably no tracks appear.

Replay is the other place where a car moves without really driving. The replay code calls TracksAt with a time and TracksLive when it is done, so those two raise and drop a flag, and the trail work stands still between them. Without it, replayed cars could print fresh marks over the old ones. Each track mark records when it was laid, exactly like a splat, so TracksAt hides it until the replay reaches that moment, and the tracks grow behind the car again.

ClearCar has to mean clean tyres as well. Traffic and cop cars call it with a root, and a trail left running would follow the car into its next use. It now also drops any trail whose car is that root or sits under it. Marks already on the ground stay, because they belong to the road. A destroyed car drops out by itself, and switching gore off empties the trails on the next frame.

Static state outlives a scene, so a flag left raised by a scene that ended in the middle of a replay could silence tracks for good. When the following instance is gone and a new one is found or made, I clear the trails and lower the flag. Marks whose objects went with the old scene need nothing extra, since Lay already removes entries with a null object.

A test should pin down a few things. A lethal blow followed by a straight drive gives pairs of marks that begin about a nose length on and stop after the charged distance. A non-lethal blow, or gore off, gives none. A full set of 96 splats survives a long trail. TracksAt with a time before the blow hides every track and TracksLive shows them again. After ClearCar, further driving adds no mark. A jump of 50 m draws nothing.

@@ -13,13 +13,33 @@
         const float U = 6.76f;
         /// <summary>A car blow at this change of speed or more kills, m/s (about 30 mph).</summary>
         const float LethalMps = 13.5f;
-        /// <summary>The most marks kept on the ground at once; the oldest go first.</summary>
+        /// <summary>The most splats and wet patches kept on the ground at once; the oldest go first.</summary>
         const int MostMarks = 96;
+        /// <summary>The most tyre prints kept at once, counted apart so that they never push out a splat.</summary>
+        const int MostPrints = 240;
+        /// <summary>From the middle of a car to its nose, metres.</summary>
+        const float CarNose = 3.2f;
+        /// <summary>How far bloodied tyres print at a gore factor of one, metres.</summary>
+        const float TrackMetres = 16f;
+        /// <summary>A fresh print's width, and how far each line of prints lies from the car's middle, metres.</summary>
+        const float TyreWidth = 0.22f, HalfTrack = 0.8f;
+        /// <summary>The least a car moves between prints, and the most before it counts as put down elsewhere, metres.</summary>
+        const float PrintStep = 0.8f, MostStep = 6f;
+        /// <summary>Further than this from the street a car prints nothing, metres.</summary>
+        const float OffGround = 0.5f;
 
         /// <summary>A mark laid on the ground: when it was laid, and when it dries off (never for gore).</summary>
         struct Mark { public GameObject go; public float born, until; }
 
+        /// <summary>A car that has run someone over: where it last printed, how far until its tyres
+        /// reach the blood, and how far they still print.</summary>
+        sealed class Trail { public Transform car; public Vector3 last; public float wait, left; }
+
         static readonly List<Mark> _marks = new List<Mark>();
+        static readonly List<Mark> _prints = new List<Mark>();
+        static readonly List<Trail> _trails = new List<Trail>();
+        static SwingCarGore _runner;
+        static bool _replaying;
         static Material _blood, _wet;
 
         /// <summary>The gore factor a car's cuts scale by: the gore reach, or none with gore off.</summary>
@@ -45,23 +65,23 @@
             return go;
         }
 
-        /// <summary>Keeps a mark, dropping the oldest past the most kept and any that have dried.</summary>
-        static void Lay(GameObject go, float seconds)
-        {
-            for (int i = _marks.Count - 1; i >= 0; i--)
-            {
-                if (_marks[i].go == null || Time.time > _marks[i].until)
+        /// <summary>Keeps a mark in marks, dropping the oldest past the most kept there and any that have dried.</summary>
+        static void Lay(List<Mark> marks, int most, GameObject go, float seconds)
+        {
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                if (marks[i].go == null || Time.time > marks[i].until)
                 {
-                    if (_marks[i].go != null) Destroy(_marks[i].go);
-                    _marks.RemoveAt(i);
+                    if (marks[i].go != null) Destroy(marks[i].go);
+                    marks.RemoveAt(i);
                 }
             }
-            while (_marks.Count >= MostMarks)
-            {
-                if (_marks[0].go != null) Destroy(_marks[0].go);
-                _marks.RemoveAt(0);
-            }
-            _marks.Add(new Mark { go = go, born = Time.time, until = seconds > 0f ? Time.time + seconds : float.PositiveInfinity });
+            while (marks.Count >= most)
+            {
+                if (marks[0].go != null) Destroy(marks[0].go);
+                marks.RemoveAt(0);
+            }
+            marks.Add(new Mark { go = go, born = Time.time, until = seconds > 0f ? Time.time + seconds : float.PositiveInfinity });
         }
 
         /// <summary>Stamps blood on the car's nose where it met someone, scaled by the speed.</summary>
@@ -79,7 +99,7 @@
             Vector3 lead = car.InverseTransformDirection(vel.normalized);
             lead.y = 0f;
             Vector3 face = Mathf.Abs(lead.z) >= Mathf.Abs(lead.x) ? new Vector3(0f, 0f, Mathf.Sign(lead.z)) : new Vector3(Mathf.Sign(lead.x), 0f, 0f);
-            go.transform.localPosition = new Vector3(face.x * 1.35f, 0.75f, face.z * 3.2f);
+            go.transform.localPosition = new Vector3(face.x * 1.35f, 0.75f, face.z * CarNose);
             go.transform.localRotation = Quaternion.LookRotation(-face);
             float size = Mathf.Clamp(mps * 0.06f, 0.3f, 1.4f) * Mathf.Min(GoreK, 2f);
             go.transform.localScale = new Vector3(size, size * 0.6f, 1f);
@@ -92,6 +112,7 @@
             if (GoreK <= 0f || !Lethal(vel.magnitude)) return;
             // A lethal blow leaves him on the ground and his body ruined.
             GroundSplat(centre != null ? centre() : feet, vel, 1.6f, 0.9f);
+            BloodTyres(car);
             ruined?.Invoke();
         }
 
@@ -101,6 +122,7 @@
             StampCar(car, vel);
             if (civ == null || GoreK <= 0f || !Lethal(vel.magnitude)) return;
             GroundSplat(civ.pos / U, vel, 1.4f * civ.scale, 0.85f);
+            BloodTyres(car);
         }
 
         /// <summary>A car strikes an opponent.</summary>
@@ -109,12 +131,84 @@
             StampCar(car, vel);
             if (o == null || o.N == null || o.N.Length == 0 || GoreK <= 0f || !Lethal(vel.magnitude)) return;
             GroundSplat(o.N[0].pos / U, vel, 1.4f, 0.85f);
-        }
-
-        /// <summary>Cleans the car with this root of its gore.</summary>
+            BloodTyres(car);
+        }
+
+        /// <summary>Sets a car to print tyre tracks once it has rolled over the one it struck.</summary>
+        static void BloodTyres(Transform car)
+        {
+            if (car == null) return;
+            if (_runner == null)
+            {
+                // The first such blow in a scene: nothing carries over from the scene before.
+                _runner = FindObjectOfType<SwingCarGore>();
+                if (_runner == null) _runner = new GameObject("SwingCarGore").AddComponent<SwingCarGore>();
+                _trails.Clear();
+                _replaying = false;
+            }
+            Trail trail = _trails.Find(x => x.car == car);
+            if (trail == null) _trails.Add(trail = new Trail { car = car, last = car.position });
+            if (trail.wait <= 0f) trail.wait = CarNose;
+        }
+
+        void LateUpdate()
+        {
+            if (this != _runner || _replaying) return;
+            if (GoreK <= 0f) _trails.Clear();
+            for (int i = _trails.Count - 1; i >= 0; i--)
+                if (!Roll(_trails[i])) _trails.RemoveAt(i);
+        }
+
+        /// <summary>Moves a trail on to where its car is now; false once the car is gone or its tyres are dry.</summary>
+        static bool Roll(Trail trail)
+        {
+            if (trail.car == null) return false;
+            Vector3 now = trail.car.position;
+            Vector3 step = new Vector3(now.x - trail.last.x, 0f, now.z - trail.last.z);
+            float far = step.magnitude;
+            float ground = SwingCityBoxes.StreetSurfaceHeightAt(now.x * U, now.z * U) / U;
+            // In the air, on its roof or put down elsewhere it prints nothing, and goes on from there.
+            if (Mathf.Abs(now.y - ground) > OffGround || trail.car.up.y < 0.5f || far > MostStep)
+            {
+                trail.last = now;
+                return true;
+            }
+            if (far < PrintStep) return true;
+            trail.last = now;
+            if (trail.left > 0f)
+            {
+                Print(trail, new Vector3(now.x, ground, now.z) - step * 0.5f, step);
+                trail.left -= far;
+            }
+            if (trail.wait > 0f)
+            {
+                trail.wait -= far;
+                if (trail.wait <= 0f) trail.left = TrackMetres * Mathf.Min(GoreK, 2f);
+            }
+            return trail.wait > 0f || trail.left > 0f;
+        }
+
+        /// <summary>Lays a pair of prints as long as the step, about mid, thinner as the tyres run dry.</summary>
+        static void Print(Trail trail, Vector3 mid, Vector3 step)
+        {
+            float width = TyreWidth * Mathf.Clamp01(trail.left / TrackMetres);
+            float yaw = Mathf.Atan2(step.x, step.z) * Mathf.Rad2Deg;
+            Vector3 side = trail.car.right;
+            side.y = 0f;
+            side = side.normalized * HalfTrack;
+            for (int s = -1; s <= 1; s += 2)
+            {
+                GameObject go = Flat("TyreTrack", Blood, mid + side * s, width, yaw);
+                go.transform.localScale = new Vector3(width, step.magnitude, 1f);
+                Lay(_prints, MostPrints, go, 0f);
+            }
+        }
+
+        /// <summary>Cleans the car with this root of its gore, tyres and all.</summary>
         public static void ClearCar(Transform root)
         {
             if (root == null) return;
+            _trails.RemoveAll(x => x.car == null || x.car.IsChildOf(root));
             foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
                 if (t.name == "CarGore") Destroy(t.gameObject);
         }
@@ -129,7 +223,7 @@
             go.transform.localScale = new Vector3(go.transform.localScale.x, go.transform.localScale.y * (1f + Mathf.Min(vel.magnitude * 0.05f, 1f)), 1f);
             var r = go.GetComponent<MeshRenderer>();
             r.material.color = new Color(Blood.color.r, Blood.color.g, Blood.color.b, Mathf.Clamp01(alpha));
-            Lay(go, 0f);
+            Lay(_marks, MostMarks, go, 0f);
         }
 
         /// <summary>A spatter thrown from at along dir.</summary>
@@ -154,15 +248,19 @@
             GameObject go = Flat("WetPatch", WetMat, at, radius * 2f, UnityEngine.Random.value * 360f);
             var r = go.GetComponent<MeshRenderer>();
             r.material.color = new Color(WetMat.color.r, WetMat.color.g, WetMat.color.b, Mathf.Clamp01(wet) * 0.6f);
-            Lay(go, seconds);
+            Lay(_marks, MostMarks, go, seconds);
         }
 
         /// <summary>Shows the tyre tracks as they were at replay time t.</summary>
         public static void TracksAt(float t)
         {
+            // Cars moved by the replay lay no new prints.
+            _replaying = true;
             // Marks laid after the replay's moment, or dried by then, are not shown.
             foreach (Mark m in _marks)
                 if (m.go != null) m.go.SetActive(m.born <= t && t <= m.until);
+            foreach (Mark m in _prints)
+                if (m.go != null) m.go.SetActive(m.born <= t && t <= m.until);
         }
 
         /// <summary>Puts the tyre tracks back as they are now, after a replay.</summary>
@@ -170,6 +268,9 @@
         {
             foreach (Mark m in _marks)
                 if (m.go != null) m.go.SetActive(true);
+            foreach (Mark m in _prints)
+                if (m.go != null) m.go.SetActive(true);
+            _replaying = false;
         }
     }
 }
